Following how the inner calculator's progress becomes this object's own progress notification means jumping between the constructor and two tiny handlers elsewhere in the class. Make that relay readable in one place, with subscribers getting exactly the notifications they get today.

Progress takes two hops here. The inner calculator raises ProgressChanged, which calls worker.ReportProgress(0), and the worker's own ProgressChanged then raises this object's event through Fire.Event. Today the constructor only attaches two method names, calculator_ProgressChanged and localCalcWorker_ProgressChanged, and each of those methods holds a single statement. Neither uses its parameters, and a comment in the first has to point to "the relay handler below" to explain why the zero is harmless. The signatures and braces outweigh the logic, and the link between the hops is the part that is hard to see.

I want both hops written where they are attached, as lambdas. The handler attached just before them is already an inline block that calls calculator.Visit(att), so this matches how the constructor is wired. The two private methods then have no purpose and go away, and their comment moves next to the subscriptions, reworded to cover the whole path. I could instead attach the inner calculator straight to Fire.Event and skip the worker, which would be shorter still. But the detour through ReportProgress probably moves the notification to the thread subscribers expect, so dropping it would change behaviour. Both hops stay.

The point to watch is when the ProgressChanged event field is read. The lambda passes it to Fire.Event each time it runs, not when the constructor runs, so someone who subscribes after construction is still notified. With no subscribers, Fire.Event receives null just as it does now. The sender is still this and the arguments are still System.EventArgs.Empty.

Take one raise from the inner calculator with some arbitrary sender and arguments. Under the present methods it becomes ReportProgress(0), and when the worker passes on that 0, subscribers see this object and empty arguments. The lambdas give the same result, and a worker value of 50 would be ignored in both forms. A test should subscribe after construction, raise progress on a stub calculator, let the worker deliver it, and check that the sender is the wrapper and the arguments are empty.

@@ -34,8 +34,11 @@
                             calculator.Visit(att);
                         }
                     };
-            calculator.ProgressChanged += calculator_ProgressChanged;
-            worker.ProgressChanged += localCalcWorker_ProgressChanged;
+            // Progress of the inner calculator goes through the worker and is raised again as this
+            // object's event. The percent value carries no meaning, so the second handler ignores it.
+            calculator.ProgressChanged += (sender, e) => worker.ReportProgress(0);
+            worker.ProgressChanged +=
+                percents => Fire.Event(ProgressChanged, this, System.EventArgs.Empty);
         }
 
         public long Size
@@ -79,17 +82,5 @@
             get { return calculator.ProgressNotifyInterval; }
             set { calculator.ProgressNotifyInterval = value; }
         }
-
-        private void calculator_ProgressChanged(object sender, System.EventArgs e)
-        {
-            // The percent value carries no meaning here, because the relay handler below ignores
-            // it and raises an empty event.
-            worker.ReportProgress(0);
-        }
-
-        private void localCalcWorker_ProgressChanged(int percents)
-        {
-            Fire.Event(ProgressChanged, this, System.EventArgs.Empty);
-        }
     }
 }
